The XP tooltip hides its own faults. A remaining-XP value that makes no sense is shown as 0 without any trace, and scene nodes missing from the tooltip are not reported by name. Log a warning in both cases, leaving the displayed values as they are.

SetTooltipDescription replaces every pointsToNextLevel that is not greater than 0 with 0 before it writes _xpTxt. That is right for the player, but it also swallows evidence: a negative remainder probably means that the XP total and the level threshold disagree somewhere upstream. NaN takes the same path, because NaN > 0 is false. InitializeComponents has a similar blind spot. It stores the result of five FindById calls without checking any of them. If FindById returns null for an unknown id, which is probable but still has to be checked, a missing xpTxt only surfaces later as a NullReferenceException at _xpTxt.ChangeText, with no node id in it.

I want the warning where the information is still at hand. In SetTooltipDescription that is before the clamp, where the raw value and the level are both available. The condition has to be narrower than the clamp's own: exactly 0 is a legitimate remainder and must stay silent, so I test for less than 0 or NaN. With -15 at level 7, the present code passes 0 to _xpTxt and records nothing. The new code still passes 0, and also warns "XP tooltip: showing 0 XP to next level instead of -15 at level 7". With 1200, the text gets 1200 and there is no warning, as today.

For the nodes, the check on infoTooltipStates must come directly after its own lookup, because the next line already calls FindById on it and would probably throw before any later check could run. The four text nodes can be checked together once they are all looked up. I only report and do not skip or substitute anything, so a broken scene fails in the same place as before, but with the missing id in the log. A small helper that takes the node as object serves both node types and keeps the message in one place.

I use System.Diagnostics.Trace because it is in the standard library and needs no assumption about an engine logger. An alias imports only that one type, which avoids name clashes with the other namespaces. Trace calls are compiled in only when TRACE is defined, and their arguments here have no side effects, so a build without it behaves as it does now. A test can attach a TraceListener and pin down one warning for -15 and one for NaN, none for 0 or 1200, and one warning with the right id when a text node is absent.

@@ -9,6 +9,7 @@
 using Evtero.Scene.V3;
 using Slots.Common.Scene.Resources;
 using Slots.Common.Screen;
+using Trace = System.Diagnostics.Trace;
 
 namespace ZALVETIA.Common.UI.UserInterface.LobbyCustomization.TopPanel
 {
@@ -59,6 +60,13 @@
         /// </summary>
         public void SetTooltipDescription(double pointsToNextLevel, int level, long levelUpBonus, double freeCoins)
         {
+            // Zero is a valid remainder; a negative or NaN value is hidden by the clamp below.
+            if (pointsToNextLevel < 0 || double.IsNaN(pointsToNextLevel))
+            {
+                Trace.TraceWarning("XP tooltip: showing 0 XP to next level instead of {0} at level {1}",
+                    pointsToNextLevel, level);
+            }
+
             double xpToNextLevelCount = pointsToNextLevel > 0 ? pointsToNextLevel : 0;
             
             _xpTxt.ChangeText(xpToNextLevelCount.ToCommaSeparatedString());
@@ -94,12 +102,25 @@
             // The container must be found first, because each text node is searched for inside it
             // rather than in the whole scene object.
             _infoTooltipStates = _sceneObject.FindById<ControlNode>("infoTooltipStates");
+            WarnIfNodeMissing(_infoTooltipStates, "infoTooltipStates");
             _levelUpTxt = _infoTooltipStates.FindById<BitmapTextNode>("levelUpTxt");
             _freeCoinsTxt = _infoTooltipStates.FindById<BitmapTextNode>("freeCoinsTxt");
             _xpTxt = _infoTooltipStates.FindById<BitmapTextNode>("xpTxt");
             _levelTxt = _infoTooltipStates.FindById<BitmapTextNode>("levelTxt");
+            WarnIfNodeMissing(_levelUpTxt, "levelUpTxt");
+            WarnIfNodeMissing(_freeCoinsTxt, "freeCoinsTxt");
+            WarnIfNodeMissing(_xpTxt, "xpTxt");
+            WarnIfNodeMissing(_levelTxt, "levelTxt");
 
             base.InitializeComponents();
         }
+
+        private static void WarnIfNodeMissing(object node, string nodeId)
+        {
+            if (node == null)
+            {
+                Trace.TraceWarning("XP tooltip: scene node '{0}' was not found", nodeId);
+            }
+        }
     }
 }
